The shortcut entry into the map window list only works for the ordinary map area. Asking it for the special map area or team editing changes the title and music and then leaves the screen empty. Both should open directly, under the general battle title that the menu uses.

ObjShow_ShortCut accepts any MapWndList.SubsetType, but its own summary admits that only MAP_AREA is handled: the other values change the title and music and open nothing. With EDIT_TEAM and a uMapID of 0, the present lines set title 503u, start the music, push any buttons to x = -700 and stop there. That title is also wrong for such a call, because its comment names 蓬莱仙岛, one particular map area.

The opening steps for the other two kinds already exist behind OpenWndCallBack, so I route SPMAP_AREA and EDIT_TEAM there rather than copying window construction into the switch. A copy would have to repeat the back-key and guide handling and would drift from the menu path. MAP_AREA keeps its own case, since it passes uMapID on to the map window and the shared route takes no map ID. For the other two uMapID has no meaning, and the summary should say so.

The same EDIT_TEAM call then gets title 507u, runs Init and reaches OpenWndCallBack(EDIT_TEAM). SPMAP_AREA takes the same path; as I understand it, that one asks the server for its areas, so its window probably appears only when the reply arrives. Init matters because the team guide can lead on to the map area through the menu's slide-out, which probably needs the buttons to exist. Calling it before the existing positioning step means fresh buttons are parked at x = -700 with the rest. A MAP_AREA call still gets 503u and no Init.

A test should pin down that each of the three values leads to its own opening step, that MAP_AREA still forwards uMapID with the PENGLAI type, and that bShow false opens nothing. One point to check is capacity: the hero and item limits are probably enforced on the menu click, so a shortcut to the special area would not apply them. I leave that to callers, as the MAP_AREA shortcut itself opens its window without such a check.

@@ -4,7 +4,7 @@
  * through Init and slides them in with ShowMenu. A click goes through OpenCWnd, which checks hero
  * and item capacity, slides the buttons out and hands the chosen SubsetType to OpenWndCallBack as
  * the callback argument. OpenWndCallBack destroys the child windows held in the fields through
- * CloseWnd and then builds the new one. ObjShow_ShortCut opens a map area directly and skips the
+ * CloseWnd and then builds the new one. ObjShow_ShortCut opens any of the three directly and skips the
  * menu step.
  */
 using Oblefen.Tasks;
@@ -254,9 +254,9 @@
     }
 
     /// <summary>
-    /// Activates the object even when bShow is false, but only bShow true does more. It skips Init
-    /// and ShowMenu and places any existing buttons at x = -700 directly. Only MAP_AREA is handled:
-    /// other openType values change the title and music but open nothing.
+    /// Activates the object even when bShow is false, but only bShow true does more. It skips
+    /// ShowMenu and places any existing buttons at x = -700 directly. MAP_AREA opens uMapID without
+    /// calling Init; the other types ignore uMapID, call Init and open through OpenWndCallBack.
     /// </summary>
     public void ObjShow_ShortCut(bool bShow, MapWndList.SubsetType openType, uint uMapID)
     {
@@ -267,8 +267,18 @@
 
         if (bShow)
         {
-            // * 蓬莱仙岛
-            MainScreen.self.ChangeTitleAndBg(503u, "mainscreen_title_red", "mainscreen_bg", "ui01");
+            if (openType == SubsetType.MAP_AREA)
+            {
+                // * 蓬莱仙岛
+                MainScreen.self.ChangeTitleAndBg(503u, "mainscreen_title_red", "mainscreen_bg", "ui01");
+            }
+            else
+            {
+                // * 战斗相关
+                MainScreen.self.ChangeTitleAndBg(507u, "mainscreen_title_red", "mainscreen_bg", "ui01");
+                // The team guide can go on to OpenCWnd, which slides the menu buttons out.
+                Init();
+            }
             GData.soundManager.PlayBgm("04_chara_take01", "ResDATA/BGM", false);
             if (m_DragMenuBtns != null)
             {
@@ -290,6 +300,10 @@
                         m_MapAreaWnd.ObjShow_ShortCut(true, MapAreaWnd.SubsetType.PENGLAI, uMapID);
                     }
                     break;
+                case SubsetType.SPMAP_AREA:
+                case SubsetType.EDIT_TEAM:
+                    OpenWndCallBack(openType);
+                    break;
             }
 
         }
